A press on the tap target can be left half finished. If processing stops while the finger is down, syncedIcon stays enlarged and grows further on the next press. If the finger lifts on a collider while the game is paused, the old press is remembered, so a later release can shrink the icon below its size or count as a tap that never started on the object. A press that is interrupted by a stop, a reset, a success or a missed release should end there: the icon returns to exactly its size before the press, and the later release does not count. Ordinary taps must work as before.

The press lives in two places that have to agree: hitObj, which remembers what the finger went down on, and the scale of syncedIcon, which is multiplied by 1.3 on the press and by 1 / 1.3 on the release. Nothing ties the two together. The code relies on every enlarging press being followed by exactly one shrinking release, and several paths through Update break that pairing.

The first is bStopProcess. When it is true, Update returns at once, so a release that arrives in that time is never seen. Say the icon rests at (1, 1, 1). The press takes it to 1.3, processing stops, the finger lifts, processing resumes. The icon is still at 1.3 and hitObj is still set. The next press multiplies again, to 1.69, and its release brings it back only to 1.3. From then on the icon rests too large.

The second is the pause check in the release branch. It sits after the shrink but before hitObj is set to null, and it returns from Update. Press on the object, pause, release over the object: the icon goes back to 1, yet hitObj survives. After the game resumes, a press on empty space misses the raycast and leaves hitObj as it was. The release that follows finds the old value and shrinks the icon to about 0.77. If that release happens to lie over the object, SuccessStep runs as well, although the press began elsewhere. That defeats the rule that press and release must both land on the object.

Adding a null assignment before that one return would cure the second case and nothing else. The cause is that ending a press is spread over the release branch, so any other way for a press to end has no code to run. I want one routine, CancelPress, that forgets hitObj and puts the icon back, and that is harmless when no press is active. Then each path that ends a press can call it without first working out what state things are in.

For the icon I store the scale it had just before the press and assign that back, rather than multiplying by the inverse. A flag, bIconEnlarged, says whether the stored value is in force. This makes the restore idempotent: a second call does nothing, where a second multiplication would shrink. It also returns exactly the earlier value, with no rounding from the two factors. The cost is that if something else changes the icon's scale during a hold, the restore overwrites that change. For a short press effect I accept that, though it should be checked whether any animation drives the same transform.

In Update, the stopped branch now cancels before it returns. In the first example the icon goes from 1.3 to 1 on the first stopped frame, the next press takes it to 1.3 and the release back to 1. The consequence a caller can notice is that a press held across a stop and a resume no longer turns into a tap when it is let go. I think that is the right reading of a stop, and the comment at the top of the class should say so.

A release can also be missed because Update does not run at all, for instance while the object is inactive. An OnDisable handler is the obvious tool, but the base class may have one of its own, and declaring another here would hide it. Instead Update checks whether the button is neither held nor released in this frame, and if so cancels. The icon is then corrected on the first frame in which Update runs again, which is later than OnDisable would manage but carries no risk for the base class.

The press branch starts by cancelling whatever is left, so a new press never inherits an old one. It then takes the object under the pointer, or null when the game is paused or the ray hits nothing. A paused press is ignored as it is now; only the raycast before that decision goes away. A press on another collider is still remembered in hitObj without touching the icon, and so cannot become a tap.

The release branch copies hitObj to a local, cancels, and only then judges the tap. The icon still returns to size before the release raycast, wherever the finger ends. In the second example the paused release now clears hitObj, the press on empty space leaves it null, and the following release changes neither the scale nor calls SuccessStep.

One trap lies in comparing the results of the raycast. If myGameObject were ever null, a release with no press over empty space would compare null with null twice and count as a success. The present code cannot do that, because it compares inside a successful raycast. The explicit test that the pressed object is not null keeps that property, and it also spares the raycast when no press is active.

ResetData should cancel too, since a reset in the middle of a hold ought to give a clean target. The same goes for SuccessStep, which is public and could be called from elsewhere while the finger is down; it then hides myGameObject, probably the very object whose Update would have restored the icon. On the normal path the release branch has already cancelled, so the extra call there does nothing. Both calls are safe before any press, because CancelPress reaches syncedIcon only when the flag is set. That matters for Games001Tests, which adds this component to fresh GameObjects with AddComponent.

The raycast is written out twice today with the same distance of 100. Since both branches now want simply an object or null, I put it into RaycastPointer and keep the limit there. The public fields and the overridden methods keep their names and signatures, so scenes and callers are unaffected.

A test should pin the sequences and not just the single tap: press, stop, release, resume, and expect the original scale; press, pause, release, resume, then press off the object and release on it, and expect no success; press and reset, and expect the original scale at once. An icon with an uneven rest scale such as (0.5, 2, 1) is a good choice, because it shows that the stored value comes back and not a default. Input is read statically here, so these probably need play mode with simulated input, or a check by hand. Calling ResetData and SuccessStep without any press is simpler to cover and should leave the icon alone.

@@ -3,7 +3,8 @@
  * release shrinks it back. If both press and release land on myGameObject, SuccessStep runs and
  * hides the object so it can't be tapped again. Awake falls back to Camera.main when no camera is
  * assigned, ResetData reactivates every checkCollisionItems entry, and bStopProcess halts all
- * input handling.
+ * input handling. A stop, a reset, a success or a missed release ends a press in progress: the icon
+ * returns to its size and the release that follows is not a tap.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// pressed and released.
     /// </summary>
     GameObject hitObj;
+    /// <summary>
+    /// True while a press holds syncedIcon enlarged. iconRestScale is the scale the icon had just
+    /// before that press.
+    /// </summary>
+    bool bIconEnlarged = false;
+    Vector3 iconRestScale;
 
     Transform camTransform;
 
@@ -50,6 +57,9 @@
 	{
 		base.ResetData ();
 
+        // A finger still down from before the reset must not tap the fresh target.
+        CancelPress();
+
         count_CheckItem = 0;
         for (int i = 0; i < checkCollisionItems.Length; ++i)
         {
@@ -66,45 +76,44 @@
     {
 
         if (bStopProcess == true)
+        {
+            CancelPress();
             return;
+        }
 
+        // Neither held nor released in this frame: the release was missed, so the press is over.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            CancelPress();
 
-        // Raycasts reach at most 100 world units from the camera.
         if (Input.GetMouseButtonDown(0))
         {
-            ray = cam.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100))
+            // A new press never inherits anything from an older one.
+            CancelPress();
+
+            // While the game is paused (timeScale 0), the press is ignored.
+            if (Time.timeScale != 0)
+                hitObj = RaycastPointer();
+
+            if (hitObj == this.transform.gameObject)
             {
-                // While the game is paused (timeScale 0), the press is ignored after the raycast.
-                if (Time.timeScale == 0)
-                    return;
-
-                hitObj = hit.transform.gameObject;
-                if (hitObj == this.transform.gameObject)
-                    syncedIcon.transform.localScale = Vector3.Scale(syncedIcon.transform.localScale, new Vector3(1.3f, 1.3f, 1.3f));
+                iconRestScale = syncedIcon.transform.localScale;
+                bIconEnlarged = true;
+                syncedIcon.transform.localScale = iconRestScale * 1.3f;
             }
-
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            // The shrink runs before the release raycast, so the icon returns to size even if the
-            // finger ends off the object.
-            if (hitObj != null && hitObj == this.transform.gameObject)
-                syncedIcon.transform.localScale = Vector3.Scale(syncedIcon.transform.localScale, new Vector3(1 / 1.3f, 1 / 1.3f, 1 / 1.3f));
-            ray = cam.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                if (Time.timeScale == 0)
-                    return;
+            // The press ends before the release is judged, so the icon returns to size even if the
+            // finger ends off the object or the game is paused.
+            GameObject pressedObj = hitObj;
+            CancelPress();
 
-                // A tap counts only when press and release both hit this object, so dragging off
-                // cancels it.
-                if (hitObj == this.myGameObject && hit.transform.gameObject == this.myGameObject)
-                    SuccessStep();
-            }
-            // Cleared so a later release without a matching press does nothing.
-            hitObj = null;
+            // A tap counts only when press and release both hit this object, so dragging off
+            // cancels it. A release while paused never counts.
+            if (pressedObj != null && Time.timeScale != 0
+                && pressedObj == this.myGameObject && RaycastPointer() == this.myGameObject)
+                SuccessStep();
         }
 
 
@@ -117,6 +126,7 @@
     //************************************************************************************
     public override void SuccessStep()
     {
+        CancelPress();
         base.SuccessStep();
         this.myGameObject.SetActive(false);
     }
@@ -125,4 +135,26 @@
     {
         base.FailStep();
     }
+
+    // Returns the object under the pointer, or null. Reaches at most 100 world units from the camera.
+    GameObject RaycastPointer()
+    {
+        ray = cam.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit, 100))
+            return hit.transform.gameObject;
+
+        return null;
+    }
+
+    // Forgets the current press and puts the icon back to its size before it. Does nothing when no
+    // press is active, so it can be called from any state.
+    void CancelPress()
+    {
+        hitObj = null;
+        if (!bIconEnlarged)
+            return;
+
+        bIconEnlarged = false;
+        syncedIcon.transform.localScale = iconRestScale;
+    }
 }
